Every room gets a room element on every one of its spawn points for that kind, so a map with eight cover points always shows eight pieces of cover, and rooms on the same map look equally crowded each time. Let designers set, per kind of element in the inspector, how much of a room's points stay empty: a range, so rooms vary, and a number of elements the room still gets where it has the points. Kinds nobody configures must keep filling every point. A point left empty should stay available for later placement.

The method that dresses a room walks the table of element kinds, asks the mission for the prefabs of each kind for the room's type, and hands them with the matching tag to the SpawnElements variant that takes a tag. That variant loops over every point found under the room's map with the tag and calls spawnAt for each one. The only thing left to chance is which prefab lands on a point; whether a point gets anything is never in question.

So the number of elements in a room is fixed by whoever drew the map. A map with eight points tagged Cover Spawn gives eight pieces of cover in every mission that uses it, as long as the mission has cover prefabs for the room type. The only way to get a sparser room today is to draw another map with fewer points, or to leave the kind out of the mission's elements altogether, which is all or nothing.

What I want is a setting per kind. One global density would be simpler, but the table mixes things that should not be treated alike: thinning clutter or floor lights is a matter of taste, while a missing door or window probably leaves a gap in the wall art. With an entry per kind, a designer can thin clutter and never touch doors. I do not forbid entries for doors, since I cannot judge every map from here.

The setting belongs on this component, next to the prefab fields already filled in through the inspector. The mission's own element set is the other candidate, and it would allow a different density per mission, but it means changing an asset type that other code and saved assets depend on. A serialized list here is enough for the need and starts out empty.

I phrase the setting as the share left empty, not the share filled. Depending on the Unity version, a first entry added to a list in the inspector can come up with all its numbers at zero, whatever initial values the class declares. If zero meant "fill nothing", adding an entry would silently strip a kind from every room. With EmptyPoints counting emptiness, an entry at zero behaves exactly like no entry, and the designer moves away from the present behaviour only on purpose.

Each entry holds LeastShare and MostShare, and CountFilled rolls a share between them once per call, which means once per kind and room. A single fixed share would make rooms sparser but still equally sparse; the range is what makes two rooms on the same map differ in number. Someone who wants a fixed figure sets both sliders to the same value.

Two sliders can contradict each other, most easily when only the lower one is set and the upper one stays at zero. OnValidate lifts MostShare to LeastShare whenever that happens in the editor, so the inspector shows the range that will really be used. Without it the roll would run between zero and the lower figure, which is the opposite of what the name promises.

Take a room with eight free cover points. At present all eight are filled. With an entry for Cover of LeastShare 0.25 and MostShare 0.5, a roll of 0.25 leaves 2 points empty and fills 6, and a roll of 0.5 leaves 4 empty and fills 4. The room therefore gets between four and six pieces of cover, and a different set of points each time.

Small rooms need the floor. With two points and both shares at 0.8, the product is 1.6, which rounds to 2, so nothing would be placed. With MinFilled at 1 the result is raised to 1 and the room keeps one element. The value is then clamped to the number of points, so a MinFilled of 3 in that room gives 2 and never asks for a point that does not exist. A MinFilled left at zero, or a negative one, has no effect, because the computed count is never below zero.

Mathf.RoundToInt sends exact halves to the even number, which is worth knowing when tuning: five points at a share of 0.5 give 2.5, rounded to 2 empty and 3 filled, while three points at the same share give 1.5, rounded to 2 empty and 1 filled. For decoration that is harmless, and MinFilled covers the cases where one element more or less matters.

To apply the count I copy the found points into a list and remove random ones until the count is reached, then run the same loop over what remains. Removing has an advantage over picking: with no entry nothing is removed and no extra random number is drawn, so every point is still visited in the order it was found. I write UnityEngine.Random in full because the file imports both System and UnityEngine, and the short name would be ambiguous.

A point that is dropped from the list is not touched at all, so it keeps its tag. That matches the rule in the class summary, where only a point that received something is retagged. Later placement by the same tag can therefore use it, for instance a set piece looking for a Setpiece Spawn. The other side of this is that dressing the same room twice with an entry set would fill some of the gaps on the second pass. Whether anything does that still has to be checked; I put the rule in the summary so that it is a stated behaviour.

For existing callers the method with the tag gains an optional last parameter that defaults to null, so calls with three arguments still compile and still fill every point. MissionManager uses this class for SpawnEnemy and SpawnPlayer, and TitleManager finds it by type; neither depends on how many elements a room gets. If a kind is listed twice, Find returns the first entry, and the field's comment says so.

A test should pin down the arithmetic on CountFilled first, because equal shares make it deterministic: eight points at 0.5 give 4, two points at 0.8 with MinFilled 1 give 1, and an entry at its zeros returns the number of points it was given. Beyond that, one test with a small map should check that a kind without an entry fills all its points, and that with an entry the unfilled points still carry their tag.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Places things in the arena: set pieces, room elements, loot, enemies, the boss and the team.
 /// Things go on the spawn points of a room's map, found by tag; a point that received something
-/// is retagged Untagged so it is not handed out twice.
+/// is retagged Untagged so it is not handed out twice. Room elements can leave some of their
+/// points empty (see EmptyPoints); a point left empty keeps its tag and can still be handed out.
 /// </summary>
 public class SpawnManager : MonoBehaviour
 {
@@ -31,6 +32,45 @@
     };
 
     /// <summary>
+    /// How much of a room's spawn points for one kind of element stays empty. An entry left at
+    /// its zeros fills every point, the same as no entry.
+    /// </summary>
+    [Serializable]
+    public class EmptyPoints
+    {
+        /// <summary>
+        /// The kind of element the entry is for.
+        /// </summary>
+        public RoomElementsAsset.Type Kind;
+
+        /// <summary>
+        /// The smallest share of the points left empty in a room.
+        /// </summary>
+        [Range(0f, 1f)] public float LeastShare;
+
+        /// <summary>
+        /// The largest share of the points left empty in a room; each room gets a random share
+        /// between the two.
+        /// </summary>
+        [Range(0f, 1f)] public float MostShare;
+
+        /// <summary>
+        /// How many elements a room gets whatever the share, as far as it has points for them.
+        /// </summary>
+        public int MinFilled;
+
+        /// <summary>
+        /// How many of that many points receive an element; a new share is rolled on each call.
+        /// </summary>
+        public int CountFilled(int points)
+        {
+            float share = UnityEngine.Random.Range(LeastShare, MostShare);
+            int filled = points - Mathf.RoundToInt(points * share);
+            return Mathf.Clamp(Mathf.Max(filled, MinFilled), 0, points);
+        }
+    }
+
+    /// <summary>
     /// The object a squad member is placed with.
     /// </summary>
     [SerializeField] private GameObject playerPrefab;
@@ -46,6 +86,23 @@
     [SerializeField] private GameObject turretPrefab;
 
     /// <summary>
+    /// The kinds of room element that leave some of their spawn points empty. A kind without an
+    /// entry fills them all; of two entries for a kind the first counts.
+    /// </summary>
+    [SerializeField] private List<EmptyPoints> emptyPoints = new List<EmptyPoints>();
+
+    /// <summary>
+    /// Keeps the largest share from lying below the smallest when an entry is set in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        foreach (EmptyPoints entry in emptyPoints)
+        {
+            entry.MostShare = Mathf.Max(entry.LeastShare, entry.MostShare);
+        }
+    }
+
+    /// <summary>
     /// A copy of the prefab at the position.
     /// </summary>
     public GameObject SpawnElement(GameObject prefab, Vector3 position)
@@ -55,7 +112,7 @@
 
     /// <summary>
     /// The room's elements, as the mission's room elements set describes them: each kind on the
-    /// room's spawn points for it.
+    /// room's spawn points for it, less the points its entry in emptyPoints leaves empty.
     /// </summary>
     public void SpawnElements(Mission mission, Room room)
     {
@@ -64,23 +121,34 @@
             GameObject[] prefabs = mission.GetElements(element.Key, room.RoomType);
             if (prefabs.Length > 0)
             {
-                SpawnElements(room, prefabs, element.Value);
+                EmptyPoints empty = emptyPoints.Find(e => e.Kind == element.Key);
+                SpawnElements(room, prefabs, element.Value, empty);
             }
         }
     }
 
     /// <summary>
     /// Copies of the prefabs at the room's spawn points carrying the tag, a random prefab on each
-    /// point.
-    /// </summary>
-    public void SpawnElements(Room room, GameObject[] prefabs, string tag)
+    /// point. When empty is given, randomly chosen points are left without one, as many as it says;
+    /// otherwise every point is filled.
+    /// </summary>
+    public void SpawnElements(Room room, GameObject[] prefabs, string tag, EmptyPoints empty = null)
     {
         GameObject[] usable = prefabs.Where(p => p != null).ToArray();
         if (usable.Length == 0 || room.Map == null)
         {
             return;
         }
-        foreach (GameObject point in Utils.FindWithTag(room.Map.gameObject, tag))
+        List<GameObject> points = Utils.FindWithTag(room.Map.gameObject, tag).ToList();
+        if (empty != null)
+        {
+            int filled = empty.CountFilled(points.Count);
+            while (points.Count > filled)
+            {
+                points.RemoveAt(UnityEngine.Random.Range(0, points.Count));
+            }
+        }
+        foreach (GameObject point in points)
         {
             spawnAt(usable.GetRandom(), point);
         }
